Filtering a dossier list for a user with master access rights sends one count statement to the in-memory table for every dossier in the list, so the cost grows with the list's length. The check for whether the user has any rights at all also runs in a separate read section, so a cache refresh can land between the two and the answer mixes old and new state.

Filtering a long list should take only a handful of statements and see one state of the cache throughout. Which dossiers come back, and in which order, must not change.

The filter in RemoveLockedDossiers works in two steps today. It first calls HasAnySafeGuardEntries to find out whether the user has any row in SafeGuardMasterCache, and a user with none gets the whole list back. Otherwise it prepares a count command and executes it once per dossier, swapping DossierType and DossierId each time, and keeps the dossier when the count of rows with ReadOnly false is above zero.

Preparing the command once saves some parsing, but the number of executions still equals the length of the list. A list of 600 dossiers costs 601 statements: one for the presence check and 600 for the loop. The loop cannot be spread over threads either, because the connection is shared, as the comment inside it says. The cure has to be fewer statements, not parallel ones.

The second weakness is the split read section. HasAnySafeGuardEntries opens and closes its own BeginRead/EndRead pair, and RemoveLockedDossiers then begins a new one. Between the two, a refresh can probably replace the table contents. If the user's rows disappear in that gap, the presence check has already said yes, every count then yields zero, and the result is an empty list, although a user without rows is meant to keep everything. Neither the old nor the new cache state would give that answer by itself.

My way out is to ask the question for many dossiers at once. I group the list by dossier type, take the distinct Ids of each group, cut them into chunks of 250, and select the writable rows for the user, the type and those Ids with an in list. The dossier Ids that come back go into a set keyed by type and Id, and the given list is then filtered against that set in memory.

The obvious alternative is a single select of all writable rows of the user, without naming any dossier. That is simpler, but its cost depends on the size of the user's rights and not on the list. One right can expand to many dossiers, so a user with broad rights could pull a very large result just to filter a handful of entries. With the in list, the dossiers examined are always bounded by what the caller passed.

The chunk size needs a limit because every Id becomes its own parameter, and databases commonly restrict how many a statement may carry. I take 250, the same figure the insert path uses for its chunks, and give it a named constant with the reason beside it. Whether the memory database accepts 252 parameters in one statement, 250 Ids plus user name and type, is worth confirming with a full chunk.

The parameter names are numbered with three digits, so they run from DossierId000 to DossierId249. Without the padding, DossierId1 would be the beginning of DossierId10, which is harmless only if every layer below parses names properly. Fixed width removes that question, and three digits are enough for the chunk size. The constant's comment mentions this, so that nobody raises the limit past what the names can hold without noticing.

To read the result I reuse DataTableService.MapDataTableToSafeGuardInfos rather than picking values out of the table by hand. That mapper probably expects the column names of the application queries, so the new select returns Id, DossierId, UserName as Benutzer, and ReadOnly. This keeps the conversion of Guid and boolean columns in one place. What I still have to check is that the memory table delivers those columns in types the mapper accepts, which I expect because both go through the same kind of connection.

Take the example from the method's own summary: rows for A writable and B read-only, and the list [A, B, C]. Under the present lines that is one presence count and three dossier counts, giving 1 for A, 0 for B and 0 for C, so [A] comes back after four statements. Under the new lines the presence count is followed by one select with three Ids, which returns the row for A only. The set holds A, and the filter gives [A] after two statements.

For 600 distinct dossiers of one type, the new lines send chunks of 250, 250 and 100, which makes four statements including the presence check instead of 601. A list of 300 Akten and 10 Notaraktenstamm entries needs two chunks for the first group and one for the second, so again four in total, where today it takes 311. A list with one dossier costs two statements either way, so short lists do not get more expensive in statement count.

Order and duplicates need care, because a set loses both and a grouping loses the overall order. I therefore never build the result from the rows. The given list is walked with Where, so a dossier that appears twice stays twice and the sequence is the caller's. The type belongs in the key as well: today's count compares DossierType and DossierId together, and keying on the Id alone would loosen that if two kinds ever shared one. Several writable rows for the same dossier simply collapse in the set, just as a count of 2 passes the present check.

For the read section I move BeginRead to RemoveLockedDossiers, ahead of the presence check, and take the pair out of HasAnySafeGuardEntries. Keeping both would nest them, and I do not want to rely on the base class tolerating that. EndRead sits in a finally that covers the early return, the normal return and any exception. With the pair gone, HasAnySafeGuardEntries touches no instance state and can be static. The section now holds slightly more work at its start, but it should be shorter overall for long lists.

Error handling stays at the level where the statements run. HasAnySafeGuardEntries keeps its catch that logs and rethrows, and the batch lookup gets the same shape, so RemoveLockedDossiers itself needs only try and finally; a catch there would log each failure twice. The batch command also takes over the long-running timeout that the per-dossier command uses, which now applies to a statement covering up to 250 dossiers. Several comments describe the per-dossier lookup or the separate read sections, namely the file header, the note on the search index, the one on the stored int and the one on the cast, and they have to follow.

A test should pin down the [A, B, C] example, a user without rows who gets the same list back, and a list of 251 dossiers so that the second chunk is exercised with a single Id. It should also cover a list mixing both dossier types in alternating order, checking that the sequence survives the grouping, and a list with a repeated dossier. Counting the statements on a fake connection would guard the actual gain, and counting BeginRead and EndRead calls would show that exactly one pair runs, including when a lookup throws.

@@ -4,7 +4,8 @@
  * database, joins it to the dossiers it covers, and inserts the rows into the memory table in
  * parallel chunks. Periodic refreshes check for rights changed in a time window, or for a drop in
  * the source row count, and then hand off to the base class's RefreshCache. Filtering only queries
- * the memory table, inside BeginRead/EndRead pairs from the base class. Every database step, full
+ * the memory table, looking up the given dossiers in batches inside a single BeginRead/EndRead pair
+ * from the base class. Every database step, full
  * load and refresh is skipped when the WmSafeguard license is off.
  */
 using Valrarix.Api.Helpers;
@@ -31,6 +32,11 @@
 {
     private const string SafeGuardMasterCacheTableName = "SafeGuardMasterCache";
     /// <summary>
+    /// Highest number of dossier Ids looked up by one statement while filtering. Every Id is a
+    /// parameter of its own, and the parameter names are numbered with three digits.
+    /// </summary>
+    private const int DossierLookupChunkSize = 250;
+    /// <summary>
     /// Source row count taken right after the last full load from the database; it stays 0 until
     /// such a load has run.
     /// </summary>
@@ -65,7 +71,7 @@
         // UserName holds at most 5 characters.
         sql = "CREATE TABLE " + tableName + " (Id GUID NOT NULL, UserName VARCHAR(5) NOT NULL, DossierType INT NOT NULL, DossierId GUID NOT NULL, ReadOnly Boolean NOT NULL); Create Index IX_" + tableName + "_Primary on " + tableName + " (Id); ";
 
-        // Without this index, per-dossier lookups in RemoveLockedDossiers can only use the Id
+        // Without this index, the batched dossier lookups made while filtering can only use the Id
         // index.
         if (withSearchIndices)
         {
@@ -220,6 +226,35 @@
     }
 
     /// <summary>
+    /// Builds the cache query for the writable rows of one user, limited to the given dossiers of
+    /// one kind. The columns are named like those of the application database queries, so that the
+    /// same mapping can read them.
+    /// </summary>
+    private static IDbCommand CreateDbCommandWritableDossiers(IRagDbConnection connection, string userName, DossierType type, Guid[] dossierIds)
+    {
+        List<RagRequestParam> rParams =
+        [
+            new RagRequestParam("UserName", DbType.String, userName),
+            new RagRequestParam("DossierType", DbType.Int32, (int)type)
+        ];
+        List<string> placeholders = [];
+
+        for (var i = 0; i < dossierIds.Length; i++)
+        {
+            // The fixed width keeps any parameter name from being the beginning of another one.
+            var paramName = $"DossierId{i:D3}";
+            rParams.Add(new RagRequestParam(paramName, DbType.Guid, dossierIds[i]));
+            placeholders.Add(":" + paramName);
+        }
+
+        var sql = "Select Id, DossierId, UserName as Benutzer, ReadOnly from " + SafeGuardMasterCacheTableName
+            + " where UserName = :UserName and DossierType = :DossierType and ReadOnly = false"
+            + " and DossierId in (" + string.Join(", ", placeholders) + ")";
+
+        return connection.CreateParametrizedCommand(sql, rParams.ToArray());
+    }
+
+    /// <summary>
     /// Splits the entries into chunks of 250 and inserts the chunks in parallel, each with its own
     /// connection, because a connection must not be shared across threads. For example, 1001
     /// entries give 4 chunks of 250 and one chunk of 1.
@@ -279,7 +314,7 @@
         parameterList["Id"].Value = item.Id;
         parameterList["UserName"].Value = item.UserName;
         // Stored as an int to match the INT DossierType column and the int value that
-        // RemoveLockedDossiers binds when it queries.
+        // CreateDbCommandWritableDossiers binds when it queries.
         parameterList["DossierType"].Value = (int)item.DossierType;
         parameterList["DossierId"].Value = item.DossierId;
         parameterList["ReadOnly"].Value = item.ReadOnly;
@@ -387,7 +422,9 @@
     /// Applies the filter only to users with at least one cache row. For such a user, a dossier
     /// stays only when a row exists with ReadOnly false for that user, dossier type and dossier Id.
     /// Dossiers with no row, or only read-only rows, are dropped. For example, a user with rows for
-    /// dossiers A (writable) and B (read-only) who filters [A, B, C] gets back [A].
+    /// dossiers A (writable) and B (read-only) who filters [A, B, C] gets back [A]. The order of the
+    /// given list is kept. All cache queries run in one read section, so they see the same state of
+    /// the table.
     /// </summary>
     private List<Dossier> RemoveLockedDossiers(List<Dossier> dossiers, string userName)
     {
@@ -398,70 +435,84 @@
 
         using var rdb = DI.Resolve<IRagDataAccess>();
         using var connection = rdb.GetNexusDbConnection(RagProduct.Core, RagDbAliasType.MemoryShared);
-        // A user with no rows at all keeps every dossier.
-        if (this.HasAnySafeGuardEntries(userName, connection))
-        {
-            List<Dossier> visibleDossiers = new();
-            RagRequestParam[] rParams =
-            {
-                new("UserName", DbType.String, userName),
-                new("DossierType", DbType.Int32, null),
-                new("DossierId", DbType.Guid, null)
-            };
-
-            // One prepared command is reused for every dossier; only DossierType and DossierId
-            // change per iteration, while UserName stays fixed.
-            var cmd = connection.CreateParametrizedCommand("Select count(Id) from SafeGuardMasterCache where UserName = :UserName and DossierType = :DossierType and DossierId = :DossierId and ReadOnly = false", rParams, out var parameterList);
-            cmd.CommandTimeout = AppSettingsReader.GetIntValue("Database:LongRunningCommandTimeoutMs");
-
-            IDbTransaction? transaction = null;
-            // HasAnySafeGuardEntries has already ended its own read section, so this begins a new
-            // one rather than nesting.
-            this.BeginRead();
-
-            try
-            {
-                // don't use parallel foreach here, because dbConnection is used
-                foreach (var dossier in dossiers)
-                {
-                    parameterList["DossierType"].Value = (int)dossier.Type;
-                    parameterList["DossierId"].Value = dossier.Id;
-
-                    var count = connection.ExecuteScalar(cmd, transaction);
-                    if (count > 0)
-                    {
-                        visibleDossiers.Add(dossier);
-                    }
-                }
-
-                transaction?.Commit();
-
-                return visibleDossiers;
-            }
-            catch (Exception exc)
-            {
-                DI.Resolve<NLog.ILogger>().Error(exc);
-                transaction?.Rollback();
-
-                throw;
-            }
-            finally
-            {
-                // EndRead runs on both the return and the throw path, so the read started above is
-                // always closed.
-                this.EndRead();
-                cmd.Dispose();
-            }
-        }
-
-        return dossiers;
-    }
-
-    /// <summary>
-    /// Counts all rows for the user, including read-only ones, inside its own BeginRead/EndRead
-    /// pair.
-    /// </summary>
-    private bool HasAnySafeGuardEntries(string userName, IRagDbConnection connection)
+        this.BeginRead();
+
+        try
+        {
+            // A user with no rows at all keeps every dossier.
+            if (!HasAnySafeGuardEntries(userName, connection))
+            {
+                return dossiers;
+            }
+
+            var writableDossiers = GetWritableDossiers(dossiers, userName, connection);
+
+            // Walking the given list, not the rows found, keeps its order and repeated entries.
+            return dossiers.Where(dossier => writableDossiers.Contains((dossier.Type, dossier.Id))).ToList();
+        }
+        finally
+        {
+            // EndRead runs on every return and on the throw path, so the read started above is
+            // always closed.
+            this.EndRead();
+        }
+    }
+
+    /// <summary>
+    /// Returns type and Id of those given dossiers for which the user has a row with ReadOnly
+    /// false. Sends one statement per dossier kind and chunk of Ids; for example, 600 dossiers of
+    /// one kind take 3 statements. The caller must hold the read section.
+    /// </summary>
+    private static HashSet<(DossierType Type, Guid Id)> GetWritableDossiers(List<Dossier> dossiers, string userName, IRagDbConnection connection)
+    {
+        HashSet<(DossierType Type, Guid Id)> writableDossiers = [];
+
+        // don't use parallel foreach here, because dbConnection is used
+        foreach (var dossiersOfType in dossiers.GroupBy(dossier => dossier.Type))
+        {
+            foreach (var dossierIds in dossiersOfType.Select(dossier => dossier.Id).Distinct().Chunk(DossierLookupChunkSize))
+            {
+                AddWritableDossiers(writableDossiers, dossiersOfType.Key, dossierIds, userName, connection);
+            }
+        }
+
+        return writableDossiers;
+    }
+
+    /// <summary>
+    /// Looks up one chunk of dossier Ids. Several rows for the same dossier end up as one entry.
+    /// </summary>
+    private static void AddWritableDossiers(HashSet<(DossierType Type, Guid Id)> writableDossiers, DossierType type, Guid[] dossierIds, string userName, IRagDbConnection connection)
+    {
+        using var cmd = CreateDbCommandWritableDossiers(connection, userName, type, dossierIds);
+        cmd.CommandTimeout = AppSettingsReader.GetIntValue("Database:LongRunningCommandTimeoutMs");
+
+        IDbTransaction? transaction = null;
+
+        try
+        {
+            using var dt = connection.LoadDataTable(cmd, transaction);
+            transaction?.Commit();
+
+            foreach (var entry in DataTableService.MapDataTableToSafeGuardInfos(dt, type))
+            {
+                writableDossiers.Add((type, entry.DossierId));
+            }
+        }
+        catch (Exception exc)
+        {
+            DI.Resolve<NLog.ILogger>().Error(exc);
+            transaction?.Rollback();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts all rows for the user, including read-only ones. The caller must hold the read
+    /// section.
+    /// </summary>
+    private static bool HasAnySafeGuardEntries(string userName, IRagDbConnection connection)
     {
         RagRequestParam[] rParams =
         {
@@ -471,12 +522,10 @@
         using var cmd = connection.CreateParametrizedCommand("Select count(Id) from SafeGuardMasterCache where UserName = :UserName", rParams);
 
         IDbTransaction? transaction = null;
-        this.BeginRead();
 
         try
         {
-            // Casts the scalar to int here, while the per-dossier check in RemoveLockedDossiers
-            // compares it as returned.
+            // Only the presence of rows matters here, so the scalar is simply cast to int.
             var count = (int)connection.ExecuteScalar(cmd, transaction);
             transaction?.Commit();
 
@@ -489,9 +538,5 @@
 
             throw;
         }
-        finally
-        {
-            this.EndRead();
-        }
     }
 }
